The constructor of the tariff code request spells out the same join recipe seven times, once per lookup table. Only three things really differ: the foreign key column, the lookup table, and whether the join drops codes without a match. That last choice is buried mid-line, and nothing but a comment ties it to whether the key is required. Please restructure the join setup so each lookup states plainly that it is required or optional and the shared recipe exists once. Queries must keep exactly the same seven joins, in the same order and of the same kinds, with nothing changing for callers.

The constructor fills RelationList with seven relations, and each one is written out in full. Every block creates a list of Condition, adds a single Condition to it, builds a Relation from TipoTablaBD.CodigoTarifa to a lookup table, and adds that to RelationList. The recipe never varies. What varies is the foreign key column, the lookup table and the RelationType, so roughly five lines of code carry three facts each time.

The cost lies less in the length than in where the important fact sits. INNER or LEFT decides whether a tariff code disappears from query results when its key has no match, and today it is the third argument of a long Relation call, surrounded by names such as SubtipoFiscalidad_Condiciones that look much alike. Someone copying a block to add a lookup has to change the column, the table in two places, the local names in several more, and the join kind. Forgetting the table in one of those two places still compiles.

The comment on the province key already admits the awkward part: it says the declared optionality and the join type must be kept in mind together when changing either. The code gives no help with that. I want the constructor to speak the same language as the model, required or optional, and let the join kind follow from it.

So I introduce two private methods, AgregarLookupObligatorio and AgregarLookupOpcional. The first always builds an INNER relation and the second always builds a LEFT one. Each takes the bare foreign key column and the lookup table. A constructor entry becomes one line whose first word says what matters, and the existing comments about why a lookup is optional or required stay beside the entries they explain.

The Condition list is the same for both kinds, so it goes into a third private method, CrearCondicionesLookup, which is static because it touches no instance state. It concatenates TipoTablaBD.CodigoTarifa, a dot and the column for the left side, and the lookup table, a dot and Id for the right side. The lookup table reaches both the Condition and the Relation from one parameter, so those two can no longer disagree.

I considered one method with a RelationType parameter. It would remove the repetition, but the call would still say INNER or LEFT, and the reader would still have to translate that into required or optional. A boolean parameter is worse, since a bare true at the end of a call says nothing. Two names cost a few more lines and make the wrong choice easy to spot in review.

I also considered a table of entries walked by a loop. With seven entries that is possible, but it needs a small type or parallel arrays to hold the three facts, and the explanatory comments would end up inside an initializer. Deriving the join kind from the validators by reflection would tie the two together completely, but it adds work to every construction and hides the joins from anyone reading the constructor. Plain calls are enough here.

Take the province as a first example, supposing the two table constants hold the texts CodigoTarifa and Provincia. The present lines build a Condition between CodigoTarifa.IdProvincia and Provincia.Id and put it in a LEFT relation. The new call passes "IdProvincia" and TipoTablaBD.Provincia to AgregarLookupOpcional, which builds a Condition from the same two strings and a LEFT relation from the same two tables. A code with no province still comes back through this join.

The country shows the other kind. Supposing the table text is Pais, the present block joins CodigoTarifa.IdPais to Pais.Id with INNER, so a code whose country matches no row is left out. The new call goes through AgregarLookupObligatorio with "IdPais" and TipoTablaBD.Pais, and yields the same pair of strings, the same tables and INNER again. The argument order of Relation also stays as it is: owning table first, lookup table second, then the kind and the conditions.

Order deserves care, because the generated SQL probably lists the joins as they appear in RelationList. The calls keep the present sequence: payment type, payment subtype, fiscal type, fiscal subtype, country, region, province. Each call adds exactly one relation before returning, so nothing can interleave. Each relation also still gets its own freshly created list of conditions, so code that later appends a condition to one join cannot affect another.

The one thing I have to assume is a type. I declare the lookup table parameter as string, because the TipoTablaBD members are probably string constants; they are passed directly to string.Concat and to Relation. That has to be checked against their declaration, and the compiler settles it at once: if they were an enum, the calls would not build, and only the parameter type would need to change.

Callers see nothing of this. The service contract accepts this request in its asynchronous add and duplicate operations, so its public surface and its serialized shape have to stay put. The new members are private methods, not fields or properties, and carry no DataMember, so they add nothing to the contract. The constructor keeps its signature and still calls the base constructor before anything is registered, which matters because the new methods use RelationList straight away.

Two comments need to move with the code. The explanation of how both sides of a Condition are put together belongs next to the code that now does it, so it leaves the first block and becomes the description of CrearCondicionesLookup. The remark on the province key should say what to do instead of asking the reader to remember a pairing: add the required validator on the field and switch the call to the required method, knowing that codes without a province would then drop out. The pairing is still kept by hand, but both halves now use the same words.

A test should construct the request and pin down RelationList: seven entries, in the order above, with INNER for payment type, fiscal type and country and LEFT for the other four. It should also check the two sides of each Condition, because a mistyped column in a call compiles happily and only fails against the database. Such a test passes on the present constructor as well, which makes it a fair check that the restructuring preserves the joins. How the relations expose their parts for assertions still has to be checked; comparing the generated query text would serve equally well.

@@ -94,8 +94,9 @@
         public Field IdComunidadAutonoma { get { return this._IdComunidadAutonoma; } set { this._IdComunidadAutonoma = value; } }
 
         /// <summary>
-        /// Province is optional and joined with LEFT in the constructor, so its declared
-        /// optionality and the join type must be kept in mind together when changing either.
+        /// Province is optional, so the constructor registers its lookup with AgregarLookupOpcional.
+        /// Making it required means adding RequiredFieldValidator here and switching that call to
+        /// AgregarLookupObligatorio, which would drop the codes that have no province.
         /// </summary>
         private Field _IdProvincia = new Field("CodigoTarifa.IdProvincia", DbType.Int32, TipoTablaBD.CodigoTarifa, "Código Provincia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.SkyNetProvincia);
         [DataMember]
@@ -273,66 +274,73 @@
         public EntCodigoTarifaRequest()
             : base()
         {
-            // Both sides of a Condition are built with string.Concat as a TipoTablaBD value, a dot
-            // and a column name. Here that is the CodigoTarifa foreign key on the left and the
-            // lookup's Id on the right.
-            List<Condition> TipoPagoTerceros_Condiciones = new List<Condition>();
-            TipoPagoTerceros_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdTipoPagoTercero"),
-                                 string.Concat(TipoTablaBD.TipoPagoTerceros, ".", "Id")));
-            Relation TipoPagoTerceros_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.TipoPagoTerceros, RelationType.INNER, TipoPagoTerceros_Condiciones);
-            this.RelationList.Add(TipoPagoTerceros_Relacion);
-
-
-            List<Condition> SubtipoPagoTerceros_Condiciones = new List<Condition>();
-            SubtipoPagoTerceros_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdSubtipoPagoTercero"),
-                                 string.Concat(TipoTablaBD.SubtipoPagoTercero, ".", "Id")));
+            // Each call states whether the foreign key is required (INNER join) or optional (LEFT
+            // join). It has to agree with the validators declared on the matching field above.
+            this.AgregarLookupObligatorio("IdTipoPagoTercero", TipoTablaBD.TipoPagoTerceros);
+
             // Subtype is optional on the model and joined LEFT, so a code with no subtype set is
             // still included in results of this query.
-            Relation SubtipoPagoTerceros_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.SubtipoPagoTercero, RelationType.LEFT, SubtipoPagoTerceros_Condiciones);
-            this.RelationList.Add(SubtipoPagoTerceros_Relacion);
+            this.AgregarLookupOpcional("IdSubtipoPagoTercero", TipoTablaBD.SubtipoPagoTercero);
 
             // Fiscal type is required on the model and INNER-joined, the same way the payment type
             // is handled.
-            List<Condition> TipoFiscalidad_Condiciones = new List<Condition>();
-            TipoFiscalidad_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdTipoFiscalidad"),
-                                 string.Concat(TipoTablaBD.TipoFiscalidad, ".", "Id")));
-            Relation TipoFiscalidad_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.TipoFiscalidad, RelationType.INNER, TipoFiscalidad_Condiciones);
-            this.RelationList.Add(TipoFiscalidad_Relacion);
+            this.AgregarLookupObligatorio("IdTipoFiscalidad", TipoTablaBD.TipoFiscalidad);
 
 
             // Same case as the payment subtype: optional column, LEFT join.
-            List<Condition> SubtipoFiscalidad_Condiciones = new List<Condition>();
-            SubtipoFiscalidad_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdSubtipoFiscalidad"),
-                                 string.Concat(TipoTablaBD.SubtipoFiscalidad, ".", "Id")));
-            Relation SubtipoFiscalidad_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.SubtipoFiscalidad, RelationType.LEFT, SubtipoFiscalidad_Condiciones);
-            this.RelationList.Add(SubtipoFiscalidad_Relacion);
+            this.AgregarLookupOpcional("IdSubtipoFiscalidad", TipoTablaBD.SubtipoFiscalidad);
 
 
             // INNER join on country. A code whose IdPais matches no Pais row does not come back
             // from this query.
-            List<Condition> Pais_Condiciones = new List<Condition>();
-            Pais_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdPais"),
-                                 string.Concat(TipoTablaBD.Pais, ".", "Id")));
-            Relation Pais_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.Pais, RelationType.INNER, Pais_Condiciones);
-            this.RelationList.Add(Pais_Relacion);
+            this.AgregarLookupObligatorio("IdPais", TipoTablaBD.Pais);
 
 
             // Region and province are optional columns joined LEFT, so codes scoped only to a
             // country still come back through these joins.
-            List<Condition> ComunidadAutonoma_Condiciones = new List<Condition>();
-            ComunidadAutonoma_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdComunidadAutonoma"),
-                                 string.Concat(TipoTablaBD.ComunidadAutonoma, ".", "Id")));
-            Relation ComunidadAutonoma_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.ComunidadAutonoma, RelationType.LEFT, ComunidadAutonoma_Condiciones);
-            this.RelationList.Add(ComunidadAutonoma_Relacion);
+            this.AgregarLookupOpcional("IdComunidadAutonoma", TipoTablaBD.ComunidadAutonoma);
 
 
             // LEFT join to match the optional IdProvincia field. Changing it to INNER would drop
             // every code that has no province.
-            List<Condition> Provincia_Condiciones = new List<Condition>();
-            Provincia_Condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", "IdProvincia"),
-                                 string.Concat(TipoTablaBD.Provincia, ".", "Id")));
-            Relation Provincia_Relacion = new Relation(TipoTablaBD.CodigoTarifa, TipoTablaBD.Provincia, RelationType.LEFT, Provincia_Condiciones);
-            this.RelationList.Add(Provincia_Relacion);
+            this.AgregarLookupOpcional("IdProvincia", TipoTablaBD.Provincia);
+        }
+
+        /// <summary>
+        /// Joins a lookup table whose foreign key is required on the model. The join is INNER, so a
+        /// code whose key matches no row of that table is left out of query results.
+        /// </summary>
+        /// <param name="pColumna">Foreign key column of CodigoTarifa, without table prefix.</param>
+        /// <param name="pTablaLookup">Lookup table, given as a TipoTablaBD value.</param>
+        private void AgregarLookupObligatorio(string pColumna, string pTablaLookup)
+        {
+            Relation relacion = new Relation(TipoTablaBD.CodigoTarifa, pTablaLookup, RelationType.INNER, CrearCondicionesLookup(pColumna, pTablaLookup));
+            this.RelationList.Add(relacion);
+        }
+
+        /// <summary>
+        /// Joins a lookup table whose foreign key is optional on the model. The join is LEFT, so a
+        /// code without that key still comes back, with the lookup's name null.
+        /// </summary>
+        /// <param name="pColumna">Foreign key column of CodigoTarifa, without table prefix.</param>
+        /// <param name="pTablaLookup">Lookup table, given as a TipoTablaBD value.</param>
+        private void AgregarLookupOpcional(string pColumna, string pTablaLookup)
+        {
+            Relation relacion = new Relation(TipoTablaBD.CodigoTarifa, pTablaLookup, RelationType.LEFT, CrearCondicionesLookup(pColumna, pTablaLookup));
+            this.RelationList.Add(relacion);
+        }
+
+        /// <summary>
+        /// Both sides of the Condition are built with string.Concat as a TipoTablaBD value, a dot
+        /// and a column name: the CodigoTarifa foreign key on the left and the lookup's Id on the
+        /// right. Every call returns a new list, so no two relations share their conditions.
+        /// </summary>
+        private static List<Condition> CrearCondicionesLookup(string pColumna, string pTablaLookup)
+        {
+            List<Condition> condiciones = new List<Condition>();
+            condiciones.Add(new Condition(string.Concat(TipoTablaBD.CodigoTarifa, ".", pColumna),
+                                 string.Concat(pTablaLookup, ".", "Id")));
+            return condiciones;
         }
 
         #region IVigenciaRequest Members
